A pallet can carry lines from more than one allocation bill, but completion only copes with one. On the way out, every line is treated as belonging to the bill of the first line, so serial number rows and inventory posting land on the wrong bill. On the way into a storage cell, the same pallet is refused outright.

Please make completion work in both directions for pallets with several allocation bills. Each line must be recorded and posted under its own bill, and the inbound refusal should go. Pallets with a single bill must behave as today, and a missing bill must still be rejected.

The two directions of completion disagree about what a pallet may contain. Outbound takes `allotDetails.FirstOrDefault().InventoryAllocate` and uses that one bill for everything that follows, without asking whether the other details belong to it. Inbound collects the distinct `BillId` values of the tasks and throws when there is more than one. So a mixed pallet goes out with wrong bookkeeping and is then refused when it arrives at a cell.

The outbound half is the worse one, because it fails silently. The comment above the lookup says plainly that the first detail's bill supplies the serial-bearing detail ids, the bill id on new SN rows and the bill posted at the end. Those are three separate uses, and all three are wrong for any detail whose own bill is a different one.

Take a pallet with detail 11 on bill 1 and detail 21 on bill 2, returned in that order. Today `billDtl` is bill 1, `GetHasSnAllocateDtlIds` is asked about bill 1 only, detail 21 is handed to `CreateAllotDetailSns` together with bill 1, and the final call posts bill 1 with the ids 11 and 21. Bill 2 is never posted at all.

The serial lookup has a second consequence. The guard before `CreateAllotDetailSns` skips a detail whose id is in `hasSnDtlIds`. If that service answers only for the bill it is given, which its argument suggests, then detail 21 is missing from the answer even when it already has serial rows, and it probably gets a second set. Collecting the ids over all the bills closes that gap with the guard itself left as it is.

For outbound I derive the bills from the details themselves: take each detail's `InventoryAllocate`, group by `Id` and keep the first of each group. I could group the tasks by `BillId` as inbound does, but outbound already trusts the detail's own reference, and staying with it means a pallet with one bill resolves to exactly the object it resolves to now. `GroupBy` keeps first-seen order, so the posting order is predictable.

The SN call then receives `invdtl.InventoryAllocate` instead of a shared variable. I leave the signature of `CreateAllotDetailSns` alone, since it already accepts a bill and only the caller passes the wrong one. The shared `allocateSns` and `dtlSnDic` also stay shared: a label serial consumed by a line of bill 1 must not be offered again to a line of bill 2, so splitting the loop by bill would be a mistake.

Posting becomes one `HandleInvDetailExecuteData` call per bill, and each needs its own id list. I build it by excluding ids whose detail belongs to another bill, not by including only ids whose detail was found. The difference matters for a task id that returned no detail. With a single bill nothing can be excluded, so the service receives the same ids in the same order as today, unknown ones included. On a mixed pallet such an id would go to each bill, which I accept as a rare case of bad data.

With the example pallet, the new lines give two bills, 1 and 2. The serial lookup covers both, a serial row for detail 21 is created with bill 2, and the final loop posts bill 1 with id 11 and bill 2 with id 21. A pallet holding only detail 11 gives one bill, one lookup and one posting with id 11, the same as before.

Inbound needs the refusal removed, but removing only the check would be worse than keeping it: `billDtlIds.FirstOrDefault()` would load one bill and the other lines would go unstamped. So each distinct `BillId` is loaded with its details, and the stamping of `TargetLpn` and `TargetLocation` and the posting run once per bill. The detail ids for a bill come only from tasks carrying that bill's id.

I want every bill loaded before any is posted. If loading and posting were interleaved, a pallet whose second bill is missing would post the first and only then throw. Putting the loading in a small private method that throws on the first missing bill makes that ordering obvious. The message text stays the same; it now lists the task numbers of the bill that is missing, which for a single-bill pallet is the full list it prints today.

One easy regression hides here. With an empty task list, the present `FirstOrDefault()` yields a default id, which presumably finds no bill and ends in the missing-bill exception. A plain loop over zero bills would instead fall through as if the work were done. Since `FinishAllotInTasks` is public and virtual, I do not want to rely on callers never passing an empty list, so `DefaultIfEmpty()` keeps that single default id in play.

Two things outside this code still have to be checked. Posting several bills makes partial failure possible if the second posting throws, so the surrounding completion should run in one transaction; it probably does, because it already saves and posts in separate steps. The two inbound validations before the bill loading receive all the pallet's tasks, and I should confirm that neither assumes a single bill.

Reading `InventoryAllocate` for every detail may cost extra lookups if that reference loads lazily. The number of lines on a pallet is presumably small, so I accept it rather than reach for an eager-load overload I have no evidence of. The item stock dictionary is keyed by item, not by bill, so one dictionary serves every posting in both directions.

Tests should pin four things. An outbound pallet with details 11 and 21 on bills 1 and 2 gives serial rows with the matching bill ids and two postings with one id each. An inbound pallet with two bills, which today throws at `billDtlIds.Count > 1`, stamps and posts both. An inbound pallet whose second bill does not exist throws before anything is posted. And a single-bill pallet, in each direction, produces one posting with the ids it has today.

@@ -4,9 +4,10 @@
  * from-warehouse and takes the outbound path. FinishAllotTasks selects the matching tasks and
  * validates on-hand stock and picking. HandleAllotDetailData then stamps each allocation detail,
  * creates SN rows through CreateAllotDetailSns and AssignAllocateDtlLabelSns, saves, unlocks the
- * source locations and posts the bill. When the pallet reaches a storage location,
- * FinishToLocInstruct checks the to-warehouse, and FinishAllotInTasks posts the inbound side and
- * unlocks the cell.
+ * source locations and posts each bill found on the pallet. When the pallet reaches a storage
+ * location, FinishToLocInstruct checks the to-warehouse, and FinishAllotInTasks loads the bills
+ * through LoadAllotInBills, posts the inbound side of each and unlocks the cell. In both
+ * directions one pallet may carry lines of several allocation bills.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,11 @@
                 throw new ValidationException(StringExtension.L10nFormat("垛码:[{0}]未找到符合条件的调拨明细", lpn));
             }
 
-            // The first detail's bill is used for every detail: it supplies the SN-bearing detail
-            // ids, the bill id on new SN rows and the bill that is posted at the end.
-            var billDtl = allotDetails.FirstOrDefault().InventoryAllocate;
-            //获取调拨单有SN检验的调拨明细Ids
-            var hasSnDtlIds = allotService.GetHasSnAllocateDtlIds(billDtl.Id);
+            // The pallet may carry lines of several bills. Each bill is kept once, in the order in
+            // which its first detail appears, and is posted separately at the end.
+            var bills = allotDetails.Select(p => p.InventoryAllocate).GroupBy(p => p.Id).Select(p => p.First()).ToList();
+            //获取所有调拨单有SN检验的调拨明细Ids
+            var hasSnDtlIds = bills.SelectMany(p => allotService.GetHasSnAllocateDtlIds(p.Id)).ToList();
             var allocateSns = new EntityList<InventoryAllocateSn>();
             var locIds = new List<double>();
             var dtlSnDic = new Dictionary<double, double>();
@@ -129,7 +130,8 @@
                 {
                     // allocateSns and dtlSnDic are shared across all details in this loop, so SNs
                     // already recorded in dtlSnDic are not matched again for a later line.
-                    CreateAllotDetailSns(billDtl, invdtl, allocateSns, labelSns, itemStockDataDict, dtlSnDic);
+                    // The SN rows are recorded under the detail's own bill.
+                    CreateAllotDetailSns(invdtl.InventoryAllocate, invdtl, allocateSns, labelSns, itemStockDataDict, dtlSnDic);
                 }
                 // Keeps each source location once, so the lock release below touches each location
                 // only once.
@@ -149,9 +151,15 @@
             {
                 processInstructService.UpdateLpnLocationLock(locIds, false);
             }
-            // Posts inventory only for the detail ids taken from the tasks, not for every detail
-            // on the bill.
-            allotService.HandleInvDetailExecuteData(billDtl, invBillDtlIds, itemStockDataDict, false);
+            // Posts inventory bill by bill, only for the detail ids taken from the tasks, not for
+            // every detail on the bill. Ids whose detail belongs to another bill are left out.
+            foreach (var bill in bills)
+            {
+                var billDtlIds = invBillDtlIds
+                    .Where(id => !allotDetails.Any(p => p.Id == id && p.InventoryAllocate.Id != bill.Id))
+                    .ToList();
+                allotService.HandleInvDetailExecuteData(bill, billDtlIds, itemStockDataDict, false);
+            }
         }
         /// <summary>
         /// 分配调拨明细行对应容器标签的sn
@@ -237,34 +245,22 @@
             processCommonService.ValidateLpnOnhand(lpn, lpnOnHands, tasks);
             //校验序列明细
             processCommonService.ValidateAllocateDtlSns(lpn, tasks);
-            var taskNos = tasks.Select(p => p.No).ToList();
-            // The pallet's tasks must all point at one BillId; two distinct values fail the check
-            // below.
-            var billDtlIds = tasks.Select(p => p.BillId).Distinct().ToList();
-            //任务明细号
-            var taskDtlIds = tasks.Select(p => p.TaskSourceId).Distinct().ToList();
+            // The pallet's tasks may point at several bills. All of them are loaded before the
+            // first one is posted, so a missing bill rejects the pallet with nothing posted.
+            var bills = LoadAllotInBills(tasks);
             //获取物料信息
             var itemIds = tasks.Where(p => p.ItemId.HasValue).Select(p => p.ItemId.Value).Distinct().ToList();
-
-            if (billDtlIds.Count > 1)
-            {
-                var taskNos2 = tasks.Select(p => p.No).Distinct().ToList();
-                throw new ValidationException(StringExtension.L10nFormat("垛号[{0}]存在多个移动单[{1}]中", lpn, string.Join(",", taskNos2)));
-            }
-            var loadWith = new EagerLoadOptions();
-            loadWith.LoadWith(InventoryAllocate.InventoryAllocateDetailListProperty);
-            //在单据得到所有调拨明细
-            var bill = allotService.GetInventoryAllocate(billDtlIds.FirstOrDefault(), loadWith);
-            if (bill == null)
-            {
-                throw new ValidationException(StringExtension.L10nFormat("任务[{0}]的单据号不存在调拨单中", string.Join(",", taskNos)));
-            }
             var itemStockDataDict = itemExtService.GetItemStockData(itemIds).ToDictionary(p => p.ItemId);
-            // Only the bill lines referenced by the tasks' TaskSourceId get the pallet and the
-            // actual location as their target.
-            bill.InventoryAllocateDetailList.Where(p => taskDtlIds.Contains(p.Id)).ForEach(p => { p.TargetLpn = lpn; p.TargetLocation = actualLocation; });
-            //处理调拨出库库存
-            allotService.HandleInvDetailExecuteData(bill, taskDtlIds, itemStockDataDict);
+            foreach (var bill in bills)
+            {
+                //当前单据的任务明细号
+                var taskDtlIds = tasks.Where(p => p.BillId == bill.Id).Select(p => p.TaskSourceId).Distinct().ToList();
+                // Only the bill lines referenced by the tasks' TaskSourceId get the pallet and the
+                // actual location as their target.
+                bill.InventoryAllocateDetailList.Where(p => taskDtlIds.Contains(p.Id)).ForEach(p => { p.TargetLpn = lpn; p.TargetLocation = actualLocation; });
+                //处理调拨出库库存
+                allotService.HandleInvDetailExecuteData(bill, taskDtlIds, itemStockDataDict);
+            }
 
 
             var warehouseService = AppRuntime.Service.Resolve<Warehouses.WarehouseController>();
@@ -279,6 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// 获取任务对应的所有调拨单(包含调拨明细)
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <returns></returns>
+        private List<InventoryAllocate> LoadAllotInBills(List<TaskManagement> tasks)
+        {
+            var allotService = AppRuntime.Service.Resolve<InventoryAllocateController>();
+            var loadWith = new EagerLoadOptions();
+            loadWith.LoadWith(InventoryAllocate.InventoryAllocateDetailListProperty);
+            var bills = new List<InventoryAllocate>();
+            // DefaultIfEmpty leaves one default id for an empty task list, so that case still runs
+            // into the missing-bill check instead of completing with nothing posted.
+            var billIds = tasks.Select(p => p.BillId).Distinct().DefaultIfEmpty().ToList();
+            foreach (var billId in billIds)
+            {
+                //在单据得到所有调拨明细
+                var bill = allotService.GetInventoryAllocate(billId, loadWith);
+                if (bill == null)
+                {
+                    // Names only the tasks of the bill that cannot be found.
+                    var taskNos = tasks.Where(p => p.BillId == billId).Select(p => p.No).ToList();
+                    throw new ValidationException(StringExtension.L10nFormat("任务[{0}]的单据号不存在调拨单中", string.Join(",", taskNos)));
+                }
+                bills.Add(bill);
+            }
+            return bills;
+        }
+
         protected override void FinishToLocInstruct(string lpn, List<TaskManagement> tasks, Warehouses.StorageLocation actualLoc)
         {
             // ValidateTaskWarehouseType must be set before base.ValidateTaskWarehouse runs, so
